The end-to-end post tests check each feature only loosely. Creating a post is never shown to add exactly one post. The edit form is only checked for the title. The delete confirmation page's status and content go unchecked, and a delete is not shown to leave other posts alone. Validation is only tried with every field blank at once. So a single missing required field, a leaked save, or a redisplayed form that drops what the user typed would go unnoticed. The suite should pin these behaviours down, including that tags may be left empty.

These tests drive the running blog over HTTP and assert on status codes, redirect targets and bits of the returned HTML. Each test gets a fresh 32-hex-digit title. `Create()` posts the form with that title, a body built from it, the tag "news" and the author "ann", then scrapes the list page to find the id. Several of the checks built on top of that are weaker than their names suggest, and I want to tighten them without loosening anything already there.

Start with deletion. `DeleteRemovesThePost` calls `Send("Post/Delete/" + id)` for the confirmation page and throws the response away. If that GET returned a 500, or a page that never mentions the post, the test would still pass. The only thing that proves the GET deleted nothing is the following Details read. I want the confirmation page read through `Read`, so its status has to be OK, and I want it to name the post's title. The delete itself only asserts the redirect back to "/" and that Details then errors. It never shows that the list shrank by one, and it never shows that other posts survive. Removing every post, or the wrong one, would go unnoticed as long as the target post also vanished.

The token scraping and the delete POST currently sit inline in that one test. A second test that deletes one of two posts needs the same steps. So I am moving them into a static `Delete(string id)` helper that keeps the existing comment about the anti-forgery token. The token still comes from the hidden field on the list page, and the POST still asserts the redirect to the list. Nothing about what is sent changes.

The same reasoning applies to `Create()`. A test with two posts needs a second title, and a post saved with empty tags needs its id found without going through the fixed "news"/"ann" values. I am splitting the id lookup into `IdOf(string postTitle)`, which keeps the lazy regex and its comment and the `Assert.NotEmpty`. I am also adding a static `Create(string postTitle)` that posts the same kind of values under any title. The parameterless `Create()` stays and simply forwards the instance title, so every existing call site reads the same. Titles made with `Guid.NewGuid().ToString("N")` are still plain hex, so the remark that they need no regex escaping stays true for the extra titles too.

For creation, `CreateShowsTheFormAndSavesThePostAsOfNow` checks the form fields and the "on <date>" text, but not that one submit saves one post. `CountPosts` already counts "/Post/Details/" links, one per listed post. So the test can take the count before, create, and expect exactly one more. Suppose the list holds 7 posts. Today any number afterwards passes. With the new check, 8 is required, and a double insert giving 9 fails. Because the data is shared and never reset, comparing counts before and after is the only safe form. `MissingRequiredFieldsShowTheFormAgainAndSaveNothing` already relies on xUnit running the tests of one class one after another, so the counts are not disturbed from inside this class.

The edit form test only looks for `value="<title>"`. A form that pre-filled the title but lost the body, tags or author would pass. I am extending it to look for the body text, which may well sit in a textarea rather than a value attribute, so I only check for the text itself. I also look for `value="news"` and `value="ann"`, on the reasonable assumption that tags and author are ordinary text inputs like the title.

Validation is the biggest gap. The existing test blanks all four fields at once and looks for the three messages. That says nothing about whether each required field is enforced on its own. A model that only required the title would still fail that post and still show the messages. The messages probably also sit in client-side validation attributes on the inputs, so their mere presence is weak evidence. What I can assert firmly is the outcome. With a single required field blank and the others filled, both Create and Edit must answer OK rather than Found. The count must not move. The existing post must keep its original body. And the redisplayed form should still carry what the user typed in the other fields, so they do not have to retype it.

I am using typed values that differ from the created post: "Typed " + title, "Typed body", "typed-tags" and "typed-author". That way a leaked Edit save would show up on the Details page. Take the case where Title is blank on Edit. Today nothing tries this. Under the new test the response must be 200, the form must contain "Typed body", "typed-tags" and "typed-author", and afterwards Details must still show "Body of " + title and must contain neither "Typed body" nor "typed-author". Checking absence is safe on Details because that is a display page, not a form with validation attributes. I deliberately do not assert that the other messages are absent from the form, for the same attribute reason.

Which fields count as required comes from the existing test. It lists messages for Title, Body and Created By, and none for Tags. So the per-field loop covers indices 0, 1 and 3 and skips 2, with a comment saying why. As a positive counterpart, a new test posts a full form with empty Tags and expects the redirect to the list, then finds the post and sees its body and author on Details. If Tags turns out to be required after all, this test fails loudly. That is the right outcome, because the all-blank test already treats it as optional.

Then there is the two-post deletion case. I create a second post under its own fresh title and then the test's own post. I delete the latter and expect the count to drop by exactly one. The surviving post's Details must still show its title, and the list must no longer contain the deleted title. The existing `DeleteRemovesThePost` also gains the count check, so both a too-greedy and a no-op delete are caught there as well.

One subtlety concerns the Read helper's signature. `Read(path, status, params values)` takes the values as a params array, so passing the cloned `string[]` directly works. Zip in `Send` pairs the four names with the four values in order, so the blanked entry goes out as that field's empty value, just as the all-blank test sends empty strings. `values.Where(v => v != "")` relies on System.Linq, which is already imported.

Finally, the file's header comment says each test creates its own post under a unique title and looks for "that title". That is no longer accurate once one test creates two posts and others compare counts. I am rewording it to speak of posts and titles in the plural and to mention before-and-after counts.

No existing assertion is dropped or relaxed. One behavioural tightening of an old test is that the delete confirmation GET now has to return 200 and name the post, where before its response was ignored.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests drive the running blog over plain HTTP, asserting on status codes, redirect
- * targets and substrings or regex matches in the returned HTML. Each test creates its own post
- * under a unique title and finds its id by scraping the list page. The site's data is shared by
- * all tests and never reset, so checks look for that title rather than assuming an empty list.
+ * targets and substrings or regex matches in the returned HTML. Each test creates its own posts
+ * under unique titles and finds their ids by scraping the list page. The site's data is shared by
+ * all tests and never reset, so checks look for those titles, or compare post counts before and
+ * after, rather than assuming an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,35 @@
 			return Regex.Matches(Read("Post"), "/Post/Details/").Count;
 		}
 
-		// Creates a post through the form and returns its id, read off the list.
+		// Creates a post under this test's title and returns its id, read off the list.
 		string Create()
 		{
-			AssertBackToList(Send("Post/Create", title, "Body of " + title, "news", "ann"));
+			return Create(title);
+		}
+
+		// Creates a post through the form under the given title and returns its id.
+		static string Create(string postTitle)
+		{
+			AssertBackToList(Send("Post/Create", postTitle, "Body of " + postTitle, "news", "ann"));
+			return IdOf(postTitle);
+		}
+
+		// Finds the id of the post listed under the given title.
+		static string IdOf(string postTitle)
+		{
 			// The lazy match takes the first Details link after the title cell, which is the one
 			// in that post's row.
-			var id = Regex.Match(Read("Post"), title + "</td>[\\s\\S]*?/Post/Details/(\\d+)").Groups[1].Value;
+			var id = Regex.Match(Read("Post"), postTitle + "</td>[\\s\\S]*?/Post/Details/(\\d+)").Groups[1].Value;
 			Assert.NotEmpty(id);
 			return id;
+		}
+
+		// The delete POST must carry the anti-forgery token, taken here from the hidden field on
+		// the list page.
+		static void Delete(string id)
+		{
+			var token = Regex.Match(Read("Post"), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)").Groups[1].Value;
+			AssertBackToList(Client.PostAsync("Post/Delete/" + id, new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("__RequestVerificationToken", token) })).Result);
 		}
 
 		[Fact]
@@ -102,7 +123,11 @@
 			var form = Read("Post/Create");
 			foreach (var field in new[] { "Title", "Body", "Tags", "CreatedBy" })
 				Assert.Contains("name=\"" + field + "\"", form);
-			Assert.Contains("on " + Today, Read("Post/Details/" + Create()));
+			var count = CountPosts();
+			var id = Create();
+			// One more Details link on the list means the form saved exactly one post.
+			Assert.Equal(count + 1, CountPosts());
+			Assert.Contains("on " + Today, Read("Post/Details/" + id));
 		}
 
 		[Fact]
@@ -117,7 +142,9 @@
 		public void EditSavesTheFieldsAndKeepsCreatedOn()
 		{
 			var id = Create();
-			Assert.Contains("value=\"" + title + "\"", Read("Post/Edit/" + id));
+			var form = Read("Post/Edit/" + id);
+			foreach (var value in new[] { "value=\"" + title + "\"", "Body of " + title, "value=\"news\"", "value=\"ann\"" })
+				Assert.Contains(value, form);
 			AssertBackToList(Send("Post/Edit/" + id, "Edited", "New body", "tips", "bob"));
 			var details = Read("Post/Details/" + id);
 			foreach (var value in new[] { "Edited", "New body", "tips", "bob", "on " + Today })
@@ -128,14 +155,13 @@
 		public void DeleteRemovesThePost()
 		{
 			var id = Create();
-			// A plain GET only shows the confirmation page, which the next line proves by finding
-			// the post still there.
-			Send("Post/Delete/" + id);
+			// A plain GET only shows the confirmation page, which names the post; the next line
+			// proves it deleted nothing by finding the post still there.
+			Assert.Contains(title, Read("Post/Delete/" + id));
 			Assert.Contains(title, Read("Post/Details/" + id));
-			// The delete POST must carry the anti-forgery token, taken here from the hidden field
-			// on the list page.
-			var token = Regex.Match(Read("Post"), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)").Groups[1].Value;
-			AssertBackToList(Client.PostAsync("Post/Delete/" + id, new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("__RequestVerificationToken", token) })).Result);
+			var count = CountPosts();
+			Delete(id);
+			Assert.Equal(count - 1, CountPosts());
 			Read("Post/Details/" + id, HttpStatusCode.InternalServerError);
 		}
 
@@ -163,5 +189,55 @@
 			Assert.Equal(count, CountPosts());
 			Assert.Contains(title, Read("Post/Details/" + id));
 		}
+
+		[Fact]
+		public void EachRequiredFieldAloneBlocksTheSaveAndKeepsWhatWasTyped()
+		{
+			var id = Create();
+			var count = CountPosts();
+			var typed = new[] { "Typed " + title, "Typed body", "typed-tags", "typed-author" };
+			// Tags, at index 2, is the one field the form does not require.
+			foreach (var blank in new[] { 0, 1, 3 })
+			{
+				var values = (string[])typed.Clone();
+				values[blank] = "";
+				foreach (var path in new[] { "Post/Create", "Post/Edit/" + id })
+				{
+					// OK rather than Found means the form was shown again, still holding the
+					// values that were filled in.
+					var form = Read(path, HttpStatusCode.OK, values);
+					foreach (var value in values.Where(v => v != ""))
+						Assert.Contains(value, form);
+				}
+			}
+			// Create saved nothing, and Edit left the original post as it was.
+			Assert.Equal(count, CountPosts());
+			var details = Read("Post/Details/" + id);
+			Assert.Contains("Body of " + title, details);
+			Assert.DoesNotContain("Typed body", details);
+			Assert.DoesNotContain("typed-author", details);
+		}
+
+		[Fact]
+		public void TagsMayBeLeftEmpty()
+		{
+			AssertBackToList(Send("Post/Create", title, "Body of " + title, "", "ann"));
+			var details = Read("Post/Details/" + IdOf(title));
+			foreach (var value in new[] { "Body of " + title, "ann" })
+				Assert.Contains(value, details);
+		}
+
+		[Fact]
+		public void DeleteLeavesOtherPostsAlone()
+		{
+			var kept = Guid.NewGuid().ToString("N");
+			var keptId = Create(kept);
+			var id = Create();
+			var count = CountPosts();
+			Delete(id);
+			Assert.Equal(count - 1, CountPosts());
+			Assert.Contains(kept, Read("Post/Details/" + keptId));
+			Assert.DoesNotContain(title, Read("Post"));
+		}
 	}
 }
